A tree node converts in full only when it is converted directly. When nodes are the rows of a DataList, or sit in a list on some other object, their child lists stay raw TreeNode objects with nulls included, so one result mixes two shapes. A custom converter stops at the first level too, and a plain list of root nodes has no useful conversion.

Whole subtrees should become dictionaries in all these cases, with a custom converter applied at every level. A converter that replaces a node list itself keeps the final say. A node found below itself should raise a clear error.

ToEntity turns an object into a dictionary of its non-null properties, and there are several forms of it. The plain form stores each value as it comes. The converter form passes each value through a function first. The TreeNode form is the only one that looks inside a value: when it meets a List<TreeNode>, it calls itself on every child and so reaches the whole subtree.

Which form runs is decided at compile time, and that is the cause of the trouble. In the DataList form each row goes through x.ToEntity(), where x has the type parameter T, constrained only to be a class. Inside that generic method the compiler can bind the call only to the form that takes object. The TreeNode form is never chosen there, even when T is TreeNode at run time.

Take a DataList<TreeNode> with one row, a node whose child list holds a single leaf. Under the present lines, the row becomes a dictionary, but its entry for the child list is the original List<TreeNode> with the raw leaf inside, null properties and all. Converting that same node through a variable of type TreeNode gives a list holding one dictionary instead. Under the new lines both routes give the second result, because both end in the same builder.

The same gap shows when a model that is not a node carries a List<TreeNode>, and when a node is held in a variable typed as object. The converter form has its own version of it. With a converter that turns dates into text and returns everything else untouched, the dates of the starting object are converted, while the nodes in its child list are stored raw and the converter never sees their values.

One narrow remedy is a run-time test for TreeNode in the DataList form. That would mend the rows and leave the other routes as they are, and it would add one more place that knows about trees. I prefer to move the knowledge into a private BuildEntity that every form calls, so that the rule depends on the value found and not on the static type at the call. The plain form and the TreeNode form then become the same call with a converter that returns its argument.

The order inside BuildEntity matters for existing converters. The converter runs first, exactly once per non-null value, and only if its result is still a List<TreeNode> do I follow it, using the same converter for the nodes below. A converter that already turns the list into something else keeps full control, since its List<object> or other result is stored as it is. A converter that returns null for a value still gets null stored under that name, as today. The difference appears only for a converter that hands the node list back, or returns another List<TreeNode>, and that is the case I want to change.

A bare List<TreeNode> also deserves its own form, because a tree with several roots naturally arrives that way. Today such a call falls to the object form, which describes the list object itself; that probably yields things like its count and capacity, or fails on the indexer. I add two overloads for it, one plain and one with a converter, both returning List<object>. The more specific parameter type makes the compiler pick them, and a caller who stores the result as object still compiles.

I keep the test on List<TreeNode> and do not widen it to a property holding a single TreeNode. Such a value passes through unchanged today, and it could well be a link to a parent. Following it would walk upwards and pull siblings into every child's dictionary. The declared promise is about lists of nodes, so a lone node as a value remains what it is now.

Following lists from more places has one new risk. If a node is listed somewhere below itself, the recursion never ends and the process dies with a stack overflow. That is already so for the TreeNode form, but rows of a DataList are safe from it today only because nothing descends into them. I therefore carry the chain of objects currently being converted and throw an InvalidOperationException when one of them comes up again.

The chain holds only the ancestors, not everything visited. Each object is taken off again once its dictionary is complete, so a leaf that is shared by two branches is converted twice and raises nothing. The comparison is by reference, so two distinct nodes with equal contents are not mistaken for a loop, whatever equality TreeNode may define. A linear search of the chain is enough, since its length is the depth of the tree.

Several things hold still. Null properties are skipped before the converter is called, so they are absent at every level. The public signatures that exist today keep their object return type, and a null starting object or a null entry in a node list fails on GetType as it does now. The DataList form still carries over only count and rows; its code does not need to change, only the comment, because x.ToEntity() now does the full job. ConvertTo, which a caller uses to map rows to DataAdapter.StudentInfo, is not involved. The opening comment ties the recursion to the TreeNode form, so it has to be reworded as well.

What I still have to check is whether any caller of the DataList form casts a child list back to List<TreeNode>. That seems unlikely, as the results are dictionaries meant for output, but such code would now find a List<object>. The objects with no node lists in them give the same dictionaries as before, with the same names in the same order, because the property walk itself is unchanged.

Tests should pin the agreement between routes first: one node with a child and a grandchild, converted directly, through an object variable, as a DataList row and inside a plain list, must give equal structures with dictionaries at every level. A second test passes a converter that marks strings and checks that the mark reaches the grandchild. A third passes a converter that replaces the node list with a fixed text and expects that text to be stored. The last two put a node in its own child list, expecting InvalidOperationException, and share one leaf between two branches, expecting none.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn objects and DataList results into name-to-value dictionaries, and
  * convert objects to and from JSON with DataContractJsonSerializer. The dictionary forms skip null
- * properties, and the TreeNode form recurses so that nested child lists become dictionaries too.
+ * properties and follow every List<TreeNode> value down, so that a whole subtree becomes dictionaries
+ * whether it is reached through a node, another object, a list of nodes or the rows of a DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,23 @@
         /// <returns></returns>
         public static object ToEntity(this object o)
         {
-            // The property list comes from Framework.EntityProperties for the runtime type; null
-            // values are left out, so a null property is missing from the result rather than
-            // stored as null.
-            Dictionary<string, object> Dic = new Dictionary<string, object>();
-
-            Framework.EntityProperties.GetPropertiesFromType(o.GetType()).ForEach(p =>
-            {
-                var val = p.GetValue(o, null);
-                if (val != null)
-                    Dic.Add(p.Name, val);
-            });
-
-            return Dic;
+            // Values are stored as they are, except that a List<TreeNode> becomes a list of
+            // dictionaries; see BuildEntity.
+            return BuildEntity(o, x => x, new List<object>());
         }
 
         public static object ToEntity(this object o, Func<object, object> converter)
         {
             // Same as the plain form, but each non-null value passes through converter before it
-            // is stored.
-            Dictionary<string, object> Dic = new Dictionary<string, object>();
-            Framework.EntityProperties.GetPropertiesFromType(o.GetType()).ForEach(p =>
-            {
-                var val = p.GetValue(o, null);
-                if (val != null)
-                    Dic.Add(p.Name, converter(val));
-            });
-            return Dic;
+            // is stored. When converter hands back a List<TreeNode>, the nodes in it are converted
+            // with the same converter; anything else it returns is stored untouched.
+            return BuildEntity(o, converter, new List<object>());
         }
 
         public static DataList<object> ToEntity<T>(this DataList<T> o) where T : class
         {
-            // Only count and rows are carried over, and each row becomes a property dictionary.
+            // Only count and rows are carried over, and each row becomes a property dictionary,
+            // including the nodes in any List<TreeNode> the row holds.
             DataList<object> res = new DataList<object>();
             res.count = o.count;
             res.data.rows = o.data.rows.ConvertAll<object>(x => x.ToEntity());
@@ -78,14 +64,21 @@
 
         public static object ToEntity(this TreeNode o)
         {
-            // A value that is a List<TreeNode> becomes a list of dictionaries by calling this
-            // method on each child, so the whole subtree converts; any other value passes through
-            // unchanged.
-            return o.ToEntity(x =>
-            {
-                if (!(x is List<TreeNode>)) return x;
-                return ((List<TreeNode>)x).ConvertAll(y => y.ToEntity());
-            });
+            // Gives the same result as the plain form: the whole subtree converts, and any value
+            // that is not a List<TreeNode> passes through unchanged.
+            return BuildEntity(o, x => x, new List<object>());
+        }
+
+        public static List<object> ToEntity(this List<TreeNode> nodes)
+        {
+            // For a tree with several roots: one dictionary per node, in the order of the list.
+            return BuildEntities(nodes, x => x, new List<object>());
+        }
+
+        public static List<object> ToEntity(this List<TreeNode> nodes, Func<object, object> converter)
+        {
+            // Same as above, with converter applied to the values of every node at every level.
+            return BuildEntities(nodes, converter, new List<object>());
         }
 
         /// <summary>
@@ -130,5 +123,39 @@
                 return model;
             }
         }
+
+        private static Dictionary<string, object> BuildEntity(object o, Func<object, object> converter, List<object> path)
+        {
+            // path holds the objects being converted above o. Meeting one of them again means the
+            // tree loops and the recursion would never end. A node shared by two branches is fine,
+            // because each object leaves path once its dictionary is complete.
+            if (path.Exists(x => object.ReferenceEquals(x, o)))
+                throw new InvalidOperationException("A tree node is listed below itself.");
+            path.Add(o);
+
+            // The property list comes from Framework.EntityProperties for the runtime type; null
+            // values are left out, so a null property is missing from the result rather than
+            // stored as null.
+            Dictionary<string, object> Dic = new Dictionary<string, object>();
+            Framework.EntityProperties.GetPropertiesFromType(o.GetType()).ForEach(p =>
+            {
+                object val = p.GetValue(o, null);
+                if (val == null) return;
+
+                val = converter(val);
+                List<TreeNode> nodes = val as List<TreeNode>;
+                if (nodes != null)
+                    val = BuildEntities(nodes, converter, path);
+                Dic.Add(p.Name, val);
+            });
+
+            path.RemoveAt(path.Count - 1);
+            return Dic;
+        }
+
+        private static List<object> BuildEntities(List<TreeNode> nodes, Func<object, object> converter, List<object> path)
+        {
+            return nodes.ConvertAll<object>(y => BuildEntity(y, converter, path));
+        }
     }
 }
